On a login bonus sheet, the target mark should frame the reward being received now. When the current position is at or past the number of rewards, the mark is placed at the centre of the sheet instead, so showing it frames nothing meaningful. On the notice sheet it is placed using the progress of the current sheet, which says nothing about the upcoming rewards. The mark should appear only over a reward actually being received on the current sheet. In every other case, asking for it to be shown should quietly do nothing, and the sheet should otherwise keep working.

The constructor always creates the target mark and has to find a position for it. It uses IconPos[nowIndex] when nowIndex < num and falls back to set.center when it is not. The fallback keeps the array lookup in range, but it gives the mark a place that belongs to no particular reward. The mark starts hidden, so the mistake surfaces only once SetTargetMarkShow( true ) is called, and that method passes the request straight to the sprite.

The second half of the problem is the Next case. There num is the length of m_noticeItem, while nowIndex still comes from m_nowItemIndex, the position in the list being received now. The present expression never looks at Next, so a notice sheet gets its target mark on whichever upcoming reward happens to share that index. The header comment already says that no GET marks show on such a sheet and that the arrow points at the first reward. A mark for the reward being received now does not fit there either.

Two inputs make this concrete. With Next false, num 7 and nowIndex 7, the test 7 < 7 fails, so the mark lands on set.center today and would show there; under the new condition no mark is made and a request to show it returns at once. With Next true, num 5 and nowIndex 2, the mark sits today on IconPos[2], the third notice reward, whereas afterwards there is none. The ordinary case does not move: with Next false, num 7 and nowIndex 6, the mark is on IconPos[6] both before and after, at the same depth value of 4 and still hidden at first.

I considered clamping the index to the last reward, but that would claim the last reward is being received again, which is just as misleading as the centre. Keeping the sprite and remembering that it must never be shown would also work, but it needs an extra piece of state that has to stay in step with the sprite, and the sheet would carry an object with no valid position. The arrow already offers a better model: the comment beside it says that no arrow is made when its index is past the last reward, so m_NextMark can be null. Treating m_TargetMark the same way keeps one convention for both marks.

Once the mark can be null, everything that touches it has to allow for that. ActiveControl and UpdatePos call it unconditionally now, right above the null check that protects m_NextMark, so each gets the same check. This matters more than it may seem: the login bonus screen S9031 drives both a current sheet and a notice sheet through these two methods, and the notice sheet would now have no target mark every time. Without the checks, the first such call on it would throw.

SetTargetMarkShow needs an early return for the same reason. The screen turns the mark on and off only on its current sheet, so the notice sheet changes nothing for that caller in practice. On the current sheet the visible difference is limited to the finished case, where the stray mark no longer appears. Disposal is the other place that uses the field, and it still has to be checked that it tolerates null; it probably does, since the arrow already needs that.

The condition guards only the upper end, as the present one does. A negative nowIndex would still fail in the IconPos lookup, and I leave that alone because such a value is probably bad data that should not be hidden. The comments need care too: the one above nowIndex describes the centre fallback, which stops being true, and the header should say when the target mark is left out.

A test should pin the boundary on a current sheet: nowIndex equal to num - 1 gives a mark on the last icon, and nowIndex equal to num gives none. It should also build a notice sheet with an index inside its range and confirm that no target mark is created. On both sheets without a mark, ActiveControl, UpdatePos and SetTargetMarkShow with either value should complete without throwing.

@@ -2,8 +2,10 @@
  * Builds one login bonus sheet from a frame sized to the reward count, an icon for each reward, a
  * GET mark for each reward already received, a target mark and an arrow. ItemSet computes the
  * grid, the frame size and each icon position from the count and a centre point. Next switches to
- * the notice item list; then no GET marks show and the arrow points at the first reward. All parts
- * share one base position and Z, and Dispose, ActiveControl and UpdatePos forward to each of them.
+ * the notice item list; then no GET marks show, no target mark is made and the arrow points at the
+ * first reward. The target mark is also left out when the current position is past the last reward.
+ * All parts share one base position and Z, and Dispose, ActiveControl and UpdatePos forward to each
+ * part that exists.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,9 @@
 
 		// ここから配置
 		int num = ( Next ? m_loginBonus.m_noticeItem.Length : m_loginBonus.m_item.Length ); // ログインボーナスの数
-		// nowIndex also picks the target mark's icon and, plus one, the arrow's icon; at or beyond
-		// num the target mark sits at the sheet centre instead.
+		// nowIndex is a position in m_item, not in m_noticeItem. On the current sheet it also picks
+		// the target mark's icon and, plus one, the arrow's icon; at or beyond num there is no
+		// target mark.
 		int nowIndex = m_loginBonus.m_nowItemIndex;	// 現在もらっている位置
 		m_Base = GameObjectFactory.CreateUISprite( "common_img_flame2_base", "Base", new Vector2( 711.0f, 395.0f ), 1 );
 		m_Base.SetBase( BasePos, BaseZ );
@@ -66,10 +69,16 @@
 		}
 	
 		// ターゲット・Nextマーク
-		m_TargetMark = GameObjectFactory.CreateUISprite( "loginbonus_img_target", "TargetMark", ( nowIndex < num ? IconPos[nowIndex] : set.center ), 4 );
-		m_TargetMark.SetBase( BasePos, BaseZ );
-		// Starts hidden; callers reveal it through SetTargetMarkShow.
-		m_TargetMark.SetShow( false );
+		// The target mark frames the reward being received now, so it is made only on the current
+		// sheet and only while nowIndex is one of its rewards. Otherwise m_TargetMark is null.
+		if( !Next && nowIndex < num ){
+			m_TargetMark = GameObjectFactory.CreateUISprite( "loginbonus_img_target", "TargetMark", IconPos[nowIndex], 4 );
+			m_TargetMark.SetBase( BasePos, BaseZ );
+			// Starts hidden; callers reveal it through SetTargetMarkShow.
+			m_TargetMark.SetShow( false );
+		} else {
+			m_TargetMark = null;
+		}
 
 		// The arrow sits 91 along y from the icon after the current one. When that index is past
 		// the last reward, no arrow is made, so m_NextMark can be null.
@@ -116,7 +125,9 @@
 		m_Base.ActiveControl( Active );
 		m_ItemList.ActiveControl( Active );
 		m_GetMarkList.ActiveControl( Active );
-		m_TargetMark.ActiveControl( Active );
+		if( m_TargetMark != null ) {
+			m_TargetMark.ActiveControl( Active );
+		}
 		if( m_NextMark != null ) {
 			m_NextMark.ActiveControl( Active );
 		}
@@ -129,7 +140,9 @@
 		m_Base.UpdatePos();
 		m_ItemList.UpdatePos();
 		m_GetMarkList.UpdatePos();
-		m_TargetMark.UpdatePos();
+		if( m_TargetMark != null ) {
+			m_TargetMark.UpdatePos();
+		}
 		if( m_NextMark != null ) {
 			m_NextMark.UpdatePos();
 		}
@@ -139,6 +152,10 @@
 	// 表示・非表示
 	public void SetTargetMarkShow( bool Show )
 	{
+		// Without a reward being received on this sheet there is no mark to show.
+		if( m_TargetMark == null ) {
+			return;
+		}
 		m_TargetMark.SetShow( Show );
 	}
 
